Moving forward in onboarding always lands on the directly linked step, even if the contractor has already completed it, so someone who resumes halfway has to page through screens they filled in before. Offer a way to move forward that passes over completed steps, while still stopping wherever the contractor has a branch to choose and at the end of the flow. Existing forward navigation must behave as it does today.

GetNextStep does a single lookup: it takes either AlternativeStepIdentifier or NextStepIdentifier from the current step and returns the first list entry with that identifier, or null. It never asks whether that entry still needs anything from the contractor. Take a linear stretch where PersonalInformation leads to AddressInformation and that leads to PayoutPreference, with the address already filled in and the payout details missing. GetNextStep from PersonalInformation gives AddressInformation, so the contractor sees a finished screen again before reaching the one that matters.

I want a separate member, GetNextStepSkippingCompleted, with the same two parameters. Making GetNextStep itself skip would silently change results for everyone who calls it, and some screens may well want the plain neighbour. Returning the first incomplete step of the whole list is no substitute either, because that ignores both where the contractor stands and which branch was just picked. So the new method starts from GetNextStep with the caller's branch flag and then follows the ordinary next links. In the example above it moves past AddressInformation and returns PayoutPreference; if the address is incomplete, it returns AddressInformation, just as GetNextStep does.

The delicate part is which steps may be passed over, so I keep that rule in a small private helper, CanSkipStep. Being complete is not enough. If a completed step also has an alternative that resolves to a list entry, skipping it would take the ordinary branch on the contractor's behalf, so the walk stops there. A step whose next link resolves to nothing is the end of the flow and must be returned too, otherwise a contractor with everything filled in would get null instead of the closing step. Completeness goes through IsStepCompleted, which the Belgian and British managers override, so their own rules apply without extra work. Any step that method treats as complete by default is passed over as well, unless it offers such an alternative or ends the flow, which I accept.

Two more cases need care. With no current contractor there is nothing to judge completeness against, so the method returns whatever GetNextStep found. And the links are data supplied by each list, so a completed loop would spin forever; I cap the number of moves at Steps.Count. I prefer a plain count over remembering visited objects, because a list might be rebuilt on each read, and then object identity would tell me nothing.

Tests should pin down the linear skip, an incomplete direct neighbour, a completed step with an alternative, a fully completed flow ending on its last step, the alternative flag being honoured for the first move, a missing contractor, and a loop of completed steps that still returns. GetNextStep should keep its present results throughout. Whether screens reach the manager through an interface that also needs this member still has to be checked; I leave that for when a screen adopts it.

@@ -49,6 +49,28 @@
         public OnboardingStep GetNextStep(OnboardingStep currentStep, bool alternativeBranch)
         {
             return Steps.FirstOrDefault(s => s.Identifier == (alternativeBranch ? currentStep.AlternativeStepIdentifier : currentStep.NextStepIdentifier));
+        }
+
+        /// <summary>
+        /// Takes the chosen branch like GetNextStep, then passes over steps that are already
+        /// complete. Without a current contractor completeness is unknown, so nothing is skipped.
+        /// </summary>
+        public OnboardingStep GetNextStepSkippingCompleted(OnboardingStep currentStep, bool alternativeBranch)
+        {
+            var step = GetNextStep(currentStep, alternativeBranch);
+
+            if (step == null || ContractorManager.Instance.CurrentContractor == null)
+            {
+                return step;
+            }
+
+            // The bound ends the walk even if the links of completed steps form a loop.
+            for (var moves = 0; moves < Steps.Count && CanSkipStep(step); moves++)
+            {
+                step = GetNextStep(step, false);
+            }
+
+            return step;
         }
 
         /// <summary>
@@ -119,5 +141,16 @@
         {
             return Steps.Where(s => s.CountInSequence).Count();
         }
+
+        /// <summary>
+        /// A completed step is still shown when it offers an alternative, since the branch is the
+        /// contractor's choice, and when no step follows it, since it ends the flow.
+        /// </summary>
+        private bool CanSkipStep(OnboardingStep step)
+        {
+            return IsStepCompleted(step) &&
+                GetNextStep(step, true) == null &&
+                GetNextStep(step, false) != null;
+        }
     }
 }
